Every load of the table selects the first returned row, even when the row the user had selected is among the rows that came back. Someone working on the third row loses their place each time the table reloads. A parent should be able to opt in to keeping the selection across reloads, including when the loader returns fresh objects for the same records. If the selected record is no longer in the loaded rows, the first row is selected as before. Tables that do not opt in must behave exactly as they do today.

When a load returns rows and the table is bound, GetTableData calls SetSelectedItem with tableData.Items.First(). It never looks at what was selected beforehand. That is sensible for a first load, when there is nothing to preserve, but the same line serves every later load too, so a reload that brings back the same records still moves the selection to the top.

Take a loader that returns records with ids 11, 12 and 13, with 12 selected by the user. After a reload that returns the same three, the present line selects 11. With the new option supplied as a function returning the id, the same reload selects the row whose id is 12. If 12 has gone and the loader returns 11 and 13, both versions select 11, because falling back to the first row is still the right answer when the old one is missing.

The obvious shortcut is to look for the selected item with Equals, which is how SelectedRowClassFunc compares rows for highlighting. That only works if TRow has value equality. A server loader probably builds new objects on each call, and for a plain class those would never equal the old instance, so the option would silently do nothing. Even with a record type, a row whose contents were just altered would stop matching, which is the very case where keeping the place matters. I therefore let the parent supply a key function, SelectionKey, and compare only keys.

Supplying the function is also the opt-in, so I need no separate boolean that could be set without a key. It stays null by default, and then the new helper GetRowToSelect goes straight to items.First(), the same row as now. That matters because the group permission page and the lookup component already use this table, and the former calls ReloadServerData on it. Neither sets a key, so both keep getting the first row.

The selected item has to be read after the loader has finished, not before. If the user clicks another row while the request is running, the later click is the one to honour. The helper runs after the await, at the point where the selection is made, so it sees the latest SelectedItem. I pass the freshly loaded row to SetSelectedItem and do not leave the old object in place, because the new one carries the current values and belongs to the rows now being rendered.

A few edges need a decision. With nothing selected, the first row is taken. A null key on the selected item also means the first row; otherwise two unsaved records without an id would count as the same one. A null key on a loaded row simply fails to match, since selectedKey.Equals(null) is false for ordinary key types. Keys are boxed as object, and Equals on a boxed integer or a string still compares the value, so ids work naturally. If several rows share a key, the first of them in load order wins.

The choice applies to any load, whether it comes from a search, a page change or an explicit reload. A search that still contains the selected record keeps it, and moving to a page without it selects that page's first row. I do not try to remember a record across pages, because once the fallback selects another row, that row is the selection. The helper is reached only inside the branch that has already checked for non-empty items and a bound table, so First() cannot fail there on a stable list, and _noResults is set under the same conditions as before.

The comments that promise the first row after every load need to mention the new case. A test should pin down four things: no key selects the first row after a reload; a key with new instances keeps 12 out of 11, 12 and 13; a vanished 12 falls back to 11; and a null key on the selected item falls back too. It should use a plain class without an Equals override, since otherwise it could pass for the wrong reason.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a generic MudBlazor table that loads rows through a delegate in TableParameters,
  * passing it MudBlazor's table state and the QueryDto parameter. After each load the first
- * returned row becomes the selected item, which the row-class callback then highlights. Searches
+ * returned row becomes the selected item, unless SelectionKey finds the previously selected row
+ * again; the row-class callback then highlights the selected item. Searches
  * and tool-button clicks go to the parent through event callbacks and then trigger a reload;
  * parents can also reload or pick a row by index.
  */
@@ -37,6 +38,12 @@
         [Parameter, Category("Rows")] public RenderFragment<TRow> AlsalioTableRowTemplate { get; set; }
         [Parameter, Category("Rows")] public RenderFragment<TRow> AlsalioTableRowEditingTemplate { get; set; }
         [Parameter] public TableEditTrigger TableEditTrigger { get; set; }
+        /// <summary>
+        /// Returns the value that identifies a row, such as its id. When set, a reload keeps the
+        /// selected row if a row with the same key is loaded again. When null, every load selects
+        /// the first row.
+        /// </summary>
+        [Parameter] public Func<TRow, object> SelectionKey { get; set; }
         private bool _tableLoading = true;
         private bool _noSearch = true;
         /// <summary>
@@ -49,8 +56,8 @@
         /// <summary>
         /// With no loader delegate, or a result that is null or empty, or one that arrives before
         /// _tableRef is bound, _noResults becomes true and the data is returned as it is. For
-        /// example, three returned rows with the table bound select the first row and leave
-        /// _noResults false.
+        /// example, three returned rows with the table bound select the row chosen by
+        /// GetRowToSelect, the first one by default, and leave _noResults false.
         /// </summary>
         private async Task<TableData<TRow>> GetTableData(MudBlazor.TableState state, CancellationToken cancellationToken)
         {
@@ -64,7 +71,7 @@
                 tableData = await TableParameters.Data.ServerDataApiAsync.Invoke(state, QueryDto);
                 if (tableData.Items != null && tableData.Items.Any() && _tableRef != null)
                 {
-                    _tableRef.SetSelectedItem(tableData.Items.First());
+                    _tableRef.SetSelectedItem(GetRowToSelect(tableData.Items));
                 }
                 else
                 {
@@ -79,6 +86,31 @@
             _tableLoading = false;
 
             return tableData;
+        }
+
+        /// <summary>
+        /// Returns the loaded row that has the same key as the table's selected item. Falls back to
+        /// the first row when SelectionKey is not set, nothing is selected, the selected item's key
+        /// is null or no loaded row matches. Expects at least one item and a bound _tableRef.
+        /// </summary>
+        private TRow GetRowToSelect(IEnumerable<TRow> items)
+        {
+            if (SelectionKey != null && _tableRef.SelectedItem != null)
+            {
+                var selectedKey = SelectionKey(_tableRef.SelectedItem);
+                if (selectedKey != null)
+                {
+                    foreach (var item in items)
+                    {
+                        if (selectedKey.Equals(SelectionKey(item)))
+                        {
+                            return item;
+                        }
+                    }
+                }
+            }
+
+            return items.First();
         }
 
         /// <summary>
